Multiple-of-step and multiple-of-ten draws can break their own range. If no multiple fits, the number returned lies outside it; if the larger bound comes first, some multiples never appear. Draw any multiple within the bounds, in either order, and fail with an ArgumentException when none exists, so exercises never show a wrong number.

Both the MultiplierOfRange and DozensRange cases round the lower bound up and the upper bound down to whole steps, then pass first and last + 1 to Random.Range. That is right only while first is not greater than last. When no multiple fits, first is exactly last + 1, so both arguments are equal, and Unity returns the minimum in that case. The draw then silently becomes the next multiple above the range.

With "11-14-5", 2.2 rounds up to 3 and 2.8 rounds down to 2, so Range(3, 3) gives 3 and the result is 15, beyond the maximum of 14. Under the new lines first is 3 and last is 2, so an ArgumentException says that no multiple of 5 lies between 11 and 14. A dozens string of "20-10" hits the same arithmetic from another side: first is 2, last is 1, and the answer is always 20 although 10 belongs to the span too. With the bounds ordered first, that string draws 10 or 20.

The two cases differ only in where the step and the upper bound come from, so I put the calculation in one private helper, DrawMultiple, instead of repeating the check. Ordering the bounds matters for the check itself: without it, a descending string that gets a number today would start to throw. I considered clamping to the nearest bound when nothing fits, but that would return something that is not a multiple, which is just as wrong for whoever builds an exercise from it. Malformed numbers already make int.Parse throw, so an exception for an impossible range fits.

For ascending bounds that contain a multiple, the rounding and the Random.Range arguments are the same as before, and the result is still a boxed int. The callers I know of set NumberRange or EvaluationRange, which keep their own cases; a scene could probably still hold an impossible range for one of these two types, and that has to be checked because it will now throw. Tests should pin the exception for "11-14-5" and for dozens "12-18", that "10-10" gives 10, and that repeated draws from "20-10" stay within 10 and 20.

@@ -39,18 +39,9 @@
         switch (_parameterType)
         {
             case ParameterType.MultiplierOfRange:
-            {
-                int step = ToInt(values[2]);
-                int first = Mathf.CeilToInt(ToInt(values[0]) / (float)step);
-                int last = Mathf.FloorToInt(ToInt(values[1]) / (float)step);
-                return UnityEngine.Random.Range(first, last + 1) * step;
-            }
+                return DrawMultiple(ToInt(values[0]), ToInt(values[1]), ToInt(values[2]));
             case ParameterType.DozensRange:
-            {
-                int first = Mathf.CeilToInt(ToInt(values[0]) / 10f);
-                int last = Mathf.FloorToInt(ToInt(values[values.Length - 1]) / 10f);
-                return UnityEngine.Random.Range(first, last + 1) * 10;
-            }
+                return DrawMultiple(ToInt(values[0]), ToInt(values[values.Length - 1]), 10);
             case ParameterType.Coordinates:
             {
                 char column = (char)('A' + UnityEngine.Random.Range(0, ToInt(values[0])));
@@ -89,5 +80,15 @@
         }
     }
 
+    /// <summary>A random multiple of step between two bounds, both included, in either order.</summary>
+    private static int DrawMultiple(int start, int end, int step)
+    {
+        int first = Mathf.CeilToInt(Math.Min(start, end) / (float)step);
+        int last = Mathf.FloorToInt(Math.Max(start, end) / (float)step);
+        if (first > last)
+            throw new ArgumentException($"No multiple of {step} lies between {start} and {end}.");
+        return UnityEngine.Random.Range(first, last + 1) * step;
+    }
+
     private static int ToInt(string value) => int.Parse(value.Trim(), CultureInfo.InvariantCulture);
 }
